The menu window that opens above a selected object is placed purely from that object's position. When the object sits near a screen border, part of the window ends up outside the screen and its actions can be out of reach until the player moves the camera.

While the selected object is in view, its whole window should be visible, with a small gap to the border. If the object leaves the view, the window should slide away with it, not stick to the edge or vanish abruptly. The behaviour should be on by default, with the gap adjustable and the whole thing switchable off.

The window's position is worked out in two places: once each frame while something is selected, and once at the moment of the click. Both take the selected object's world position, add two units upwards, run it through WorldToScreenPoint and assign the result to the window's transform. Nothing looks at how large the window is or where the screen ends, so the anchor point can be comfortably visible while half of the window is cut off.

Suppose the screen is 1920 by 1080 and the window is 200 by 100 pixels with its pivot at the bottom centre. An object at screen point (40, 900) whose raised anchor lands on (40, 1000) gives a window reaching from -60 to 140 horizontally and from 1000 to 1100 vertically. Its left 60 pixels and top 20 pixels are lost. With a gap of 10 pixels, the window needs to go 70 to the right and 30 down, so it ends at (110, 970) and is entirely visible. An object in the middle of the screen needs no correction and keeps exactly the position it gets today.

The simplest answer is a plain clamp of the window to the screen, but that has an unpleasant consequence. A player who selects something and then pans far away would carry the menu along at the border indefinitely, whereas today it leaves with the object. Hiding the window once the object's pivot is outside the screen is no better: a large object can be clicked on a visible part while its pivot is already outside, and the menu would then disappear at the very moment it opens. Toggling the window would also need extra state to know who hid it.

So I want a correction that is complete while the object's own position is on screen and is given back pixel by pixel as that position moves out. For each axis I compute the shift that brings the window inside, then reduce it towards zero by the distance the object lies outside. This is continuous, so there is no jump at the border, and it needs no memory between frames.

The same window with an object at x = -50 shows the effect. Today its centre is at -50 and its left edge at -150. The full correction is 160, the object is 50 outside, so 110 remains and the left edge lands on -40: most of the window is still usable. At x = -1000 the full correction is 1110, again 110 remains, and the left edge is at -990, well out of sight. Because the shift only shrinks towards zero and never changes sign, the correction never pushes the window further out than today's position.

The distance outside has to be measured from the object itself and not from the raised anchor. Near the top border the object can be visible while the point two units above it is already beyond the screen. Measuring from the anchor would start releasing the window too early, in exactly the case where the player most needs it. That means a second WorldToScreenPoint call for the unraised position, which is cheap for a single selection.

For the window's extent I set the uncorrected position first and then read the corners through RectTransform.GetWorldCorners. That takes pivot and scale into account without any assumption about how a menu prefab is built. The present code already treats screen pixels as window positions, which suggests an overlay canvas, and there the corners are in pixels as well. The corner array can be kept in a field so that the per-frame path does not allocate. The corrected position is assigned within the same call, so the uncorrected one is never drawn.

A few cases need a decision. If a window is larger than the space available, both borders cannot be satisfied, so I let the left and bottom borders win to keep the result stable. If the object is behind the camera, WorldToScreenPoint returns mirrored coordinates with a non-positive z, and shifting based on those would drag the window to a meaningless border; in that case the position stays as it is now. The same goes for a window whose transform is not a RectTransform, since it has no rectangle to measure.

Both call sites should go through one method. If only the per-frame path were corrected, the window could appear cut off on the frame of the click and hop into place on the next. Sharing the method also keeps the two-unit height in one spot. A menu whose layout is not settled on its first frame may be measured with a stale size, but the next Update measures again and corrects it.

The settings belong on the component as public fields, like the other things it exposes. LevelScene creates the selector with AddComponent, so the initial values in the class are what the game gets: enabled, with a gap of 10 pixels. Switching it off returns the plain anchor position. Move and Remove, which ObjectMenu calls on the selector, need no change, because they only use the selection and hide the window. The header comment does need adjusting, since it says the window is simply pinned above the selection.

One trade-off remains. Near the top border the window is pushed down and can cover the selected object, possibly under the pointer. I accept that, since a menu that covers its object is more useful than one that cannot be reached. It still has to be checked that the root rectangle of each menu prefab matches its visible panel, because that rectangle is what gets measured.

Tests should pin the two worked examples, an unchanged centred window, and the setting turned off. I would also cover an object just inside and just outside a border to confirm there is no jump, an object visible at the top with its anchor above the screen, and an oversized window that aligns to the left and bottom gap.

@@ -1,7 +1,8 @@
 /*
  * Lets the player click a placed object to select it and open a menu window above it. The menu's
  * Move and Remove actions are forwarded to the ObjectPlacer on the same GameObject. Each frame,
- * Update keeps the open window pinned 2 units above the selection and drops the selection whenever
+ * Update keeps the open window pinned 2 units above the selection, shifted where needed so that it
+ * stays inside the screen while the selection is in view, and drops the selection whenever
  * a placement mode is active. It also fades a hover highlight onto the object under the mouse and
  * opens a window on click. Move sets waitForMovementToBeFinished, which blocks new selections
  * until the placer reports it is no longer moving.
@@ -16,6 +17,15 @@
     public GameObject currentlyMovingObject;
     public GameObject defaultObjectWindow;
     public Transform objectMenuParent;
+    /// <summary>
+    /// When set, the open window is shifted so that none of it is cut off by the screen border
+    /// while the selected object is in view.
+    /// </summary>
+    public bool keepWindowOnScreen = true;
+    /// <summary>
+    /// Gap in pixels between the window and the screen border when keepWindowOnScreen is set.
+    /// </summary>
+    public float windowScreenMargin = 10f;
     GameObject currentObjectWindow;
     /// <summary>
     /// Maps each menu prefab to its single instantiated window, so windows are created once and
@@ -35,6 +45,11 @@
     float alpha = 0;
     float alphaRef;
 
+    /// <summary>
+    /// Reused every frame to read the corners of the open window.
+    /// </summary>
+    Vector3[] windowCorners = new Vector3[4];
+
     void Start()
     {
         defaultObjectWindow.SetActive(false);
@@ -45,9 +60,7 @@
     {
         if (currentlyMovingObject != null && !waitForMovementToBeFinished)
         {
-            // WorldToScreenPoint gives pixel coordinates, which are used directly as the window's
-            // position.
-            currentObjectWindow.transform.position = Singleton<CameraControlls>.Instance.cam.WorldToScreenPoint(currentlyMovingObject.transform.position + Vector3.up * 2);
+            PositionObjectWindow();
             OutlineManager.instance.AddOutlineObject(currentlyMovingObject);
         }
         // Any active placement mode ends the selection and hides both windows.
@@ -139,7 +152,7 @@
                 }
 
                 currentlyMovingObject = objectUnderMouse;
-                currentObjectWindow.transform.position = Singleton<CameraControlls>.Instance.cam.WorldToScreenPoint(currentlyMovingObject.transform.position + Vector3.up * 2);
+                PositionObjectWindow();
                 // The default window is renamed to the selected object's name without "(Clone)".
                 defaultObjectWindow.name = currentlyMovingObject.name.Replace("(Clone)", "");
 
@@ -196,6 +209,54 @@
         currentlyMovingObject = null; 
     }
 
+    /// <summary>
+    /// Places the open window above the selected object and, if keepWindowOnScreen is set, shifts
+    /// it into the screen.
+    /// </summary>
+    void PositionObjectWindow()
+    {
+        Vector3 objectPosition = currentlyMovingObject.transform.position;
+
+        // WorldToScreenPoint gives pixel coordinates, which are used directly as the window's
+        // position.
+        currentObjectWindow.transform.position = Singleton<CameraControlls>.Instance.cam.WorldToScreenPoint(objectPosition + Vector3.up * 2);
+
+        Vector3 objectPoint = Singleton<CameraControlls>.Instance.cam.WorldToScreenPoint(objectPosition);
+        RectTransform windowRect = currentObjectWindow.transform as RectTransform;
+        // Screen points of objects behind the camera are mirrored, so they are no basis for a shift.
+        if (!keepWindowOnScreen || windowRect == null || objectPoint.z <= 0)
+        {
+            return;
+        }
+
+        // Corner 0 is the lower left one, corner 2 the upper right one.
+        windowRect.GetWorldCorners(windowCorners);
+        float shiftX = GetShiftIntoScreen(windowCorners[0].x, windowCorners[2].x, objectPoint.x, Screen.width);
+        float shiftY = GetShiftIntoScreen(windowCorners[0].y, windowCorners[2].y, objectPoint.y, Screen.height);
+        currentObjectWindow.transform.position += new Vector3(shiftX, shiftY, 0);
+    }
+
+    /// <summary>
+    /// Returns how far the window has to move along one axis to lie inside the screen. The shift
+    /// shrinks by the distance the object itself is off screen, so the window slides out with it.
+    /// </summary>
+    float GetShiftIntoScreen(float windowMin, float windowMax, float objectPoint, float screenSize)
+    {
+        float shift = 0;
+        if (windowMax > screenSize - windowScreenMargin)
+        {
+            shift = screenSize - windowScreenMargin - windowMax;
+        }
+        // Checked last, so a window too large for the screen is aligned to the left or bottom.
+        if (windowMin + shift < windowScreenMargin)
+        {
+            shift = windowScreenMargin - windowMin;
+        }
+
+        float distanceOffScreen = Mathf.Abs(objectPoint - Mathf.Clamp(objectPoint, 0, screenSize));
+        return Mathf.MoveTowards(shift, 0, distanceOffScreen);
+    }
+
     GameObject GetInstanceFromMenuPrefab(GameObject objectMenuPrefab)
     {
         if (objectMenus.ContainsKey(objectMenuPrefab))
